The end-to-end tests exercise each feature once, in its first state, and stop there. Nothing checks that retyping replaces the figures and the word list, or what an empty editor shows. Nothing checks that the list is ordered by count throughout, that filters can be turned back on, or that keywords keep counting after the text changes. Nothing checks that a prefix keyword matches only at the start of a word, or that the options bar reopens. These are the paths a user takes after the first analysis, and a regression there would go unnoticed. The tests should cover them.

Most tests in ProgramTests start Textus through RunningTextus, type the 72-character sample once, and make a few assertions on the state that follows. That shows the first analysis works. It shows little about what happens after it. A user types, retypes, toggles filters off and on again and moves the selection. The code that has to redo the analysis, restore filtered words and recolour the editor is asked to undo little.

Retyping is the clearest gap. The soft-hyphen case in the highlighting test types a second text and then finds "перец" coloured at index 0, so Type replaces the editor content. No test checks that the four counters and the grid follow that replacement. I want a separate test that types the sample, confirms 13 words, and then types "Кот и кот.". That string has 10 characters, 2 of them spaces. Its three words are "Кот", "и" and "кот", and "и" is one of the stop words the existing comment names. So the figures must read 10, 8, 3 and 2. The list must be exactly { "кот" }, with 2 matches and a density of 2 over 2, which is 1. The same test then types an empty string and expects every count to be "0" and the list to be empty. That pins the case where no analysis result should survive.

The word-list test checks only the first two entries, "год" and "новый". Its title promises that the most frequent come first. So I read the Matches cell of every row, in list order, and assert that the sequence equals itself sorted in descending order. The sample has 9 filtered words: "год" and "новый" occur twice each, and "мчится", "яблочный", "яблочное", "сок" and "варенье" once each. So the list has 7 rows, and their counts sum to 9. That sum matches the "9" that wordCountApplyFilters shows in the neighbouring test. "Яблочный" and "яблочное" share a stem. The test that "Новый" and "новый" merge only by case implies they stay apart, so each should hold a row with 1 match. I also check a single-occurrence density: 1/9 as a decimal, formatted "11.11 %" once commas and non-breaking spaces are normalized as the existing line does.

For the filters I look at the boundary of the length filter. The current test goes straight to 5, where "год" drops out "with 3 letters, fewer than 5". At 4, with stop words and numbers already unfiltered, the words of 4 or more characters are "новый" twice, "мчится", "яблочный", "яблочное", "варенье" and "2024". "2024" has exactly four characters and is not fewer than 4. So the count must be 7, "2024" is listed again, and "год" is still absent. This pins the comparison as "fewer than", not "not more than". Then unchecking skipShortWordsCheckBox must bring back all 13. Rechecking the stop-word and number boxes must return to the original 9 with "2024" and "к" gone from the list. The unfiltered count of 13 should not move throughout, so I assert that too.

The keyword test already shows that "Новый год" is stored as "новый год" and that a blank keyword adds nothing. It does not show that entering the same keyword again in capitals leaves one row, which is what the lower-casing should imply. So I add "НОВЫЙ ГОД" and assert a single "новый год" entry. The four-row list further down then also serves as evidence against a duplicate, and I extend the comment to say so. At the end of that test, the keyword-only view is never switched off again. I uncheck showOnlyKeywordsCheckbox, pump, and expect "мчится" back in the list. I also expect "сок", whose keyword was just removed, to come back as a plain word, with IsKeyword false and the white background.

Keyword matching across a text change needs its own test. Keywords are entered once and probably kept while the text changes, so their Matches should be recounted from the new text. After typing the sample and adding "новый год" and "яблочн-", I type "Новый год и яблочный пирог.". Each keyword should now count 1 and still be flagged as a keyword. Then I type "Яблоко, яблочный сок и неяблочный морс.". "Яблоко" does not begin with "яблочн", and "неяблочный" contains it only in the middle. So a prefix keyword that really means "begins with" counts 1 here, where a plain substring search would count 2. Selecting "яблочн-" should then colour the standalone "яблочный" blue and leave "неяблочный" black. That ties the editor highlighting to the same prefix rule. I locate the standalone word with IndexOf on the text. IndexOf is case-sensitive and finds the first run, so it skips the capitalised "Яблоко" and finds the standalone word before the one inside "неяблочный".

In the highlighting test, the selection on the sample never changes. I add a step after the keywords view is shown again: selecting just "мчится" must colour it blue and return "сок" and "год" to black. That shows that the previous selection's colouring is cleared and not merely painted over.

The graying test checks one stop word, one comma and one number. I add "нам", another stop word, as gray, and the full stop as gray punctuation. I also add "мчится" as black, because a broken filter that grays everything would pass the current three checks. At the end, after both boxes are unchecked, "к" must be black again as well as "2024".

The settings test calls zoomOutButton without checking its effect. The size after the next zoom-in is never asserted, so a zoom-out that did nothing would pass unnoticed. I assert that after in and out the size equals the starting size. The options panel click only ever collapses. I click it a second time and expect the gray checkboxes visible again, then a third time so the bar is collapsed when the form closes. That keeps the restart half of the test, which expects ExpandEditorOptions false, valid without touching it. The comment on the click gets a clause for the toggle.

I considered asserting sickness figures for the new texts. The sample's √7 does not follow from its counts in any way I can derive from the lines at hand, so I leave sickness to the existing assertions. The exception test is also left alone. The comment there says the log holds the outer type and the inner message, and I have no basis to expect the outer message in it.

All new checks go through what the file already uses: Type, Figure, Words, Row, Select, ColorAt, BackColorOf, AddKeyword, Find, Call and Pump, together with LINQ, which is already imported. The Matches cells are cast to int where I need numbers, and Words is materialised with ToList before counting. The figures are read right after a checkbox change without a pump, the same way the existing lines read them, because Figure itself probably waits for the analysis. After a view change I pump, as the keyword test does.

No existing assertion is dropped or loosened. Every addition either follows from counts in the texts themselves or from behaviour the current comments already state. Those are merging by case, stop words "к", "нам" and "и", "fewer than" for the length filter, Type replacing the text, and the keyword-only view listing keywords.

@@ -61,6 +61,37 @@
         }
 
         [Fact]
+        public void RetypedTextReplacesTheFiguresAndTheWordList()
+        {
+            using (var textus = new RunningTextus())
+            {
+                textus.Type(Text);
+                Assert.Equal("13", textus.Figure("wordCountIgnoreFilters"));
+
+                // "Кот и кот." has 10 characters, 2 of them spaces, and 3 words; "и" is a stop
+                // word, and "Кот" and "кот" merge into one entry.
+                textus.Type("Кот и кот.");
+                Assert.Equal("10", textus.Figure("charCountWithSpaces"));
+                Assert.Equal("8", textus.Figure("charCountSkipSpaces"));
+                Assert.Equal("3", textus.Figure("wordCountIgnoreFilters"));
+                Assert.Equal("2", textus.Figure("wordCountApplyFilters"));
+                // Nothing of the sample is left in the list.
+                Assert.Equal(new[] { "кот" }, textus.Words);
+                Assert.Equal(2, (int)textus.Row("кот").Cells["Matches"].Value);
+                // Both filtered words are "кот", so its density is 2 over 2.
+                Assert.Equal(1m, (decimal)textus.Row("кот").Cells["Percentage"].Value);
+
+                // An empty editor leaves nothing to count and nothing to list.
+                textus.Type(string.Empty);
+                Assert.Equal("0", textus.Figure("charCountWithSpaces"));
+                Assert.Equal("0", textus.Figure("charCountSkipSpaces"));
+                Assert.Equal("0", textus.Figure("wordCountIgnoreFilters"));
+                Assert.Equal("0", textus.Figure("wordCountApplyFilters"));
+                Assert.Empty(textus.Words);
+            }
+        }
+
+        [Fact]
         public void WordListShowsCountAndDensityMostFrequentFirst()
         {
             using (var textus = new RunningTextus())
@@ -78,6 +109,22 @@
                 // any culture.
                 Assert.Equal(2m / 9, (decimal)row.Cells["Percentage"].Value);
                 Assert.Equal("22.22 %", row.Cells["Percentage"].FormattedValue.ToString().Replace(',', '.').Replace('\u00a0', ' '));
+
+                // Five more words occur once each, so there are seven rows, ordered by count all
+                // the way down, and their counts add up to the 9 filtered words.
+                var words = textus.Words.ToList();
+                Assert.Equal(7, words.Count);
+                var counts = words.Select(w => (int)textus.Row(w).Cells["Matches"].Value).ToList();
+                Assert.Equal(counts.OrderByDescending(c => c).ToList(), counts);
+                Assert.Equal(9, counts.Sum());
+
+                var once = textus.Row("мчится");
+                Assert.Equal(1, (int)once.Cells["Matches"].Value);
+                Assert.Equal(1m / 9, (decimal)once.Cells["Percentage"].Value);
+                Assert.Equal("11.11 %", once.Cells["Percentage"].FormattedValue.ToString().Replace(',', '.').Replace('\u00a0', ' '));
+                // Only case is merged: "яблочный" and "яблочное" keep a row each.
+                Assert.Equal(1, (int)textus.Row("яблочный").Cells["Matches"].Value);
+                Assert.Equal(1, (int)textus.Row("яблочное").Cells["Matches"].Value);
             }
         }
 
@@ -106,6 +153,28 @@
                 Assert.Equal("6", textus.Figure("wordCountApplyFilters"));
                 // "год" has 3 letters, fewer than 5.
                 Assert.DoesNotContain("год", textus.Words);
+
+                // At 4 "2024", exactly 4 characters long, is no longer too short, so the six
+                // words above and the number count.
+                minLength.Value = 4;
+                Assert.Equal("7", textus.Figure("wordCountApplyFilters"));
+                Assert.Contains("2024", textus.Words);
+                Assert.DoesNotContain("год", textus.Words);
+
+                // Unchecking the short-word filter lets every word count again, whatever the
+                // length.
+                textus.Find<CheckBox>("skipShortWordsCheckBox").Checked = false;
+                Assert.Equal("13", textus.Figure("wordCountApplyFilters"));
+                Assert.Contains("год", textus.Words);
+
+                // Checking stop words and numbers again returns to the first 9.
+                textus.Find<CheckBox>("skipStopWordsCheckBox").Checked = true;
+                textus.Find<CheckBox>("skipNumbersCheckBox").Checked = true;
+                Assert.Equal("9", textus.Figure("wordCountApplyFilters"));
+                Assert.DoesNotContain("2024", textus.Words);
+                Assert.DoesNotContain("к", textus.Words);
+                // The unfiltered count never moved.
+                Assert.Equal("13", textus.Figure("wordCountIgnoreFilters"));
             }
         }
 
@@ -121,6 +190,10 @@
                 textus.AddKeyword("яблочн-");
                 // A blank keyword adds nothing, as the four rows listed further down show.
                 textus.AddKeyword("   ");
+                // The same keyword in capitals is stored lower-cased and so not a second time,
+                // which the four rows further down also show.
+                textus.AddKeyword("НОВЫЙ ГОД");
+                Assert.Single(textus.Words.Where(w => w == "новый год"));
                 Assert.Equal(2, textus.Row("новый год").Cells["Matches"].Value);
                 Assert.Equal(2, textus.Row("яблочн-").Cells["Matches"].Value);
                 Assert.True((bool)textus.Row("новый год").Cells["IsKeyword"].Value);
@@ -153,6 +226,43 @@
                 textus.Find<Button>("removeKeywordButton").PerformClick();
                 RunningTextus.Pump();
                 Assert.Equal(new[] { "новый год", "яблочн-", "варенье" }, textus.Words);
+
+                // Leaving the keyword-only view brings the other words back, "сок" among them as
+                // a plain word on a white row.
+                textus.Find<CheckBox>("showOnlyKeywordsCheckbox").Checked = false;
+                RunningTextus.Pump();
+                Assert.Contains("мчится", textus.Words);
+                Assert.False((bool)textus.Row("сок").Cells["IsKeyword"].Value);
+                Assert.Equal(Color.White.ToArgb(), textus.BackColorOf("сок"));
+            }
+        }
+
+        [Fact]
+        public void KeywordsAreRecountedWhenTheTextChanges()
+        {
+            using (var textus = new RunningTextus())
+            {
+                textus.Type(Text);
+                textus.AddKeyword("новый год");
+                textus.AddKeyword("яблочн-");
+                Assert.Equal(2, (int)textus.Row("новый год").Cells["Matches"].Value);
+
+                // The keywords stay when the text is replaced, and one run of each is left.
+                textus.Type("Новый год и яблочный пирог.");
+                Assert.Equal(1, (int)textus.Row("новый год").Cells["Matches"].Value);
+                Assert.Equal(1, (int)textus.Row("яблочн-").Cells["Matches"].Value);
+                Assert.True((bool)textus.Row("яблочн-").Cells["IsKeyword"].Value);
+
+                // A prefix keyword counts only words that begin with it: "Яблоко" goes on
+                // differently and "неяблочный" holds it only in the middle.
+                const string juice = "Яблоко, яблочный сок и неяблочный морс.";
+                textus.Type(juice);
+                Assert.Equal(1, (int)textus.Row("яблочн-").Cells["Matches"].Value);
+
+                // The colouring follows the same rule; IndexOf finds the standalone word first.
+                textus.Select("яблочн-");
+                Assert.Equal(Color.Blue, textus.ColorAt(juice.IndexOf("яблочный")));
+                Assert.Equal(Color.Black, textus.ColorAt(juice.IndexOf("неяблочный")));
             }
         }
 
@@ -181,6 +291,13 @@
                 textus.Find<CheckBox>("keywordsVisibleCheckBox").Checked = true;
                 Assert.Equal(Color.Blue, textus.ColorAt(Text.IndexOf("сок")));
 
+                // Selecting only "мчится" moves the colouring there and returns the rows selected
+                // before to black.
+                textus.Select("мчится");
+                Assert.Equal(Color.Blue, textus.ColorAt(Text.IndexOf("мчится")));
+                Assert.Equal(Color.Black, textus.ColorAt(Text.IndexOf("сок")));
+                Assert.Equal(Color.Black, textus.ColorAt(Text.IndexOf("год")));
+
                 // A soft hyphen inside a word is left out of the word but not out of the text.
                 textus.Type("пе\u00adрец и мёд");
                 textus.Select("перец");
@@ -207,6 +324,11 @@
                 Assert.Equal(Color.LightGray, textus.ColorAt(Text.IndexOf(" к ") + 1));
                 Assert.Equal(Color.LightGray, textus.ColorAt(Text.IndexOf(",")));
                 Assert.Equal(Color.LightGray, textus.ColorAt(Text.IndexOf("2024")));
+                // "нам" is a stop word too and the full stop punctuation, while "мчится" is
+                // neither and stays black.
+                Assert.Equal(Color.LightGray, textus.ColorAt(Text.IndexOf("нам")));
+                Assert.Equal(Color.LightGray, textus.ColorAt(Text.IndexOf(".")));
+                Assert.Equal(Color.Black, textus.ColorAt(Text.IndexOf("мчится")));
 
                 // ColorAt moved the selection, so it is reset to 5 and the next assertion shows
                 // that regraying keeps the caret there.
@@ -218,6 +340,8 @@
                 Assert.Equal(Color.LightGray, textus.ColorAt(Text.IndexOf("2024")));
                 textus.Find<CheckBox>("grayWordsCheckBox").Checked = false;
                 Assert.Equal(Color.Black, textus.ColorAt(Text.IndexOf("2024")));
+                // With both boxes unchecked the stop words are black again as well.
+                Assert.Equal(Color.Black, textus.ColorAt(Text.IndexOf(" к ") + 1));
             }
         }
 
@@ -235,6 +359,8 @@
                     RunningTextus.Call(textus.Find<FlatPictureButton>("zoomInButton"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     Assert.Equal(size + 1, editor.Font.Size);
                     RunningTextus.Call(textus.Find<FlatPictureButton>("zoomOutButton"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    // In and out again return to the starting size.
+                    Assert.Equal(size, editor.Font.Size);
                     // Out and in again leave the size one step above the start, and that is what
                     // gets saved.
                     RunningTextus.Call(textus.Find<FlatPictureButton>("zoomInButton"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -248,6 +374,12 @@
                     var options = textus.Find<Panel>("optionsPanel");
                     // Clicking the options panel collapses the editor options bar and hides the
                     // gray checkboxes.
+                    RunningTextus.Call(options, "OnClick", EventArgs.Empty);
+                    Assert.False(textus.Find<CheckBox>("grayWordsCheckBox").Visible);
+                    // A second click expands the bar again, and a third collapses it for the
+                    // next start.
+                    RunningTextus.Call(options, "OnClick", EventArgs.Empty);
+                    Assert.True(textus.Find<CheckBox>("grayWordsCheckBox").Visible);
                     RunningTextus.Call(options, "OnClick", EventArgs.Empty);
                     Assert.False(textus.Find<CheckBox>("grayWordsCheckBox").Visible);
                     // Closing raises FormClosed, where TextusForm saves Settings.Default.
